Working out a node's three-state check mark from its children, and reading a mixed state as enabled, both take more branching than such simple rules need. Make this logic state its rules directly so it is easier to check, with every resulting value unchanged.

The rule in VerifyCheckState is short: if all children share one value, the node takes it, otherwise it becomes null. The present code hides that behind an index loop. The state starts as null, is seeded when i is 0, is compared on later passes, and is reset to null with a break on the first mismatch. So null serves as starting value, as a legitimate child value and as the mixed result, and I have to trace the loop to see that these uses do not clash. The getter of IsEnabled has a milder form of the same trouble: a null test, a cast and an else branch, only to say that null reads as true.

I take the first child's value and ask whether All children equal it, giving that value or null. For the getter, the null-coalescing operator says the same as the four lines. I considered Distinct and a count, but that still needs a second step to fetch the single value, and it does not stop at the first disagreement as the loop does. All does stop there.

With children true, true, false, the loop sets true at index 0, keeps it at index 1 and ends with null at index 2. The new expression takes true as first, fails on the third child and gives null. With null, true, the loop seeds null, sees a difference and stays null; All fails and gives null too. With null, null, lifted equality treats the two as equal, so both forms give null. For the getter, false gives false and null gives true either way.

The guard for a null or empty Children stays, because Children[0] needs at least one element and a leaf must keep its own value. The call to SetIsChecked keeps its arguments. The summary describes the walk by index, so it has to describe only the outcome. A test should pin down all true, all false, a disagreement in the last child, a null among the children, and a leaf.

@@ -66,10 +66,7 @@
         {
             get
             {
-                if (Data.Enabled != null)
-                    return (bool)Data.Enabled;
-                else
-                    return true;
+                return Data.Enabled ?? true;
             }
             set
             {
@@ -149,26 +146,15 @@
         }
 
         /// <summary>
-        /// Example: children true, true, false give true at index 0 and then null at index 2, while
-        /// all true gives true. A leaf keeps its own value, and the result is not pushed back down.
+        /// Example: children true, true, false give null, while all true gives true. A leaf keeps
+        /// its own value, and the result is not pushed back down.
         /// </summary>
         void VerifyCheckState()
         {
-            bool? state = null;
             if (Children != null && Children.Count > 0)
             {
-                for (int i = 0; i < Children.Count; ++i)
-                {
-                    bool? current = Children[i].IsChecked;
-                    if (i == 0)
-                        state = current;
-
-                    else if (state != current)
-                    {
-                        state = null;
-                        break;
-                    }
-                }
+                bool? first = Children[0].IsChecked;
+                bool? state = Children.All(c => c.IsChecked == first) ? first : null;
                 SetIsChecked(state, false, true);
             }
         }
